The debtor price group report gives one row per debtor but nothing for the group as a whole. The Report object already has QtyTotal, AmountTotal and PercentageAmount, yet the builder never fills them, so they always read zero. Anyone who wants a totals line, or wants to see how much of the group's turnover each debtor accounts for, has to add the figures up again outside the report. The report should carry the group totals for the amount, the overall quantity and each item type. Each debtor row should also show its percentage of the group amount.

Today buildReportData loads invoices and credit memos for the price group, adds an empty invoice for every debtor in the group that has no document, groups by customer number, and builds one ReportRow per customer. buildReportRow fills the per-type quantity on the row and adds to Amount and QtyTotal. After the loop nothing else happens. The doc comment on Report says outright that QtyTotal, AmountTotal and PercentageAmount keep their default of zero. The totals exist in the model but are always empty.

That is the gap. The class is named Report, it has total properties, and the constructor comment promises that Report is complete once the constructor returns. A caller that prints Report.AmountTotal gets 0 for any group, however much was sold. A debtor's share of the group is the obvious next question for a price group summary, and nothing in the model can answer it.

I want the totals computed once, at the end of buildReportData, after every row exists. Doing it inside buildReportRow is tempting because Amount and QtyTotal are already added up there. But buildReportRow only receives a row and one item type group. It does not know about the Report, and a percentage needs the final group amount, which exists only after the last customer is handled. So I add a separate private step that runs over Report.ReportRows after the loop. It reads the finished rows and does not change the per-row arithmetic at all.

The step sets Report.QtyTotal to the sum of the rows' QtyTotal and Report.AmountTotal to the sum of the rows' Amount. For the totals line to mirror the row layout, the Report also needs a total for each quantity column: QtyAlloyRim, QtySteelRim, QtyCobra, QtyTyre, QtyMountings and QtyTPMS. I add those as new properties on Report with the same names as on ReportRow, so code that writes a row can write a totals line the same way. These are only additions. No existing property changes type or meaning, except that QtyTotal and AmountTotal now hold real values.

For the share I add PercentageAmount to ReportRow: the row's Amount divided by the report's AmountTotal, times 100, rounded to two decimals with Math.Round. Report already has a property called PercentageAmount, and I considered giving it meaning instead. At group level, though, it would always be 100 or 0, which says nothing. So Report.PercentageAmount stays at zero, as it is today, and I change the Report doc comment to say that the per-debtor share lives on each row. Removing the property is not an option, because other code may bind to it.

The division needs a guard. If the group has no documents at all, every row is a placeholder with Amount 0, and AmountTotal is 0. If credit memos probably carry negative line amounts, invoices and credits could also cancel out exactly. In both cases I return before the percentage loop, so every row keeps PercentageAmount 0 instead of throwing a DivideByZeroException for decimal. Whether credit memo lines really are negative still has to be checked. If they are, a debtor with more credits than invoices gets a negative percentage, and that is the honest figure, so I don't clamp it.

BomItem deserves a thought. Those lines add to Amount but not to QtyTotal, and the item types that return early in the default branch add nothing. Because the totals are sums over the finished rows, they inherit those rules automatically. Report.AmountTotal includes BomItem amounts and Report.QtyTotal does not, just as on each row. If I re-summed the documents' lines directly I would have to repeat every rule in the switch, and they would drift apart. That is the main reason to total the rows and not the documents.

An example. Take a group with two debtors. Debtor 1001 has Tyre lines of Qty 2 and 4 with amounts 100 and 200, which gives QtyTyre 6, Amount 300 and QtyTotal 6. Debtor 1002 has one AlloyRim line of Qty 2 and amount 100. Under the present code the two rows come out like that, and the Report has QtyTotal 0 and AmountTotal 0. Under the new code the rows are the same plus PercentageAmount 75 for 1001 and 25 for 1002. The Report gets QtyTotal 8, AmountTotal 400, QtyTyre 6, QtyAlloyRim 2, and zero for the other type totals.

A second example covers the placeholders and rounding. Three debtors each have Amount 100 and a fourth debtor in the group has no documents. AmountTotal is 300. The first three get 33.33 each and the placeholder gets 0. The shares add up to 99.99, not 100. I accept that, because the percentages are for display, and forcing the remainder onto one row would make that row's figure wrong. A test should pin this case down so nobody later "fixes" it by changing the rounding.

Row order and the per-row values stay as they are. The new step runs after the foreach and only writes the Report totals and the new PercentageAmount on each row. The Excel export reads DebtorNo, DebtorName, QtyTotal, Amount and the six quantity columns from each row, and it keeps getting exactly what it gets now. It can start using the totals and the percentage whenever someone wants a totals line or an extra column. That belongs with the export, not here. ToString on ReportRow stays as it is, so log output does not change.

A few comments need updating. The file header describes the constructor's steps and should mention the final totals step. The constructor comment that says all loading and summing happen there stays true but should name the totals. The Report doc comment currently claims that QtyTotal and AmountTotal stay zero, and that becomes false, so it must say what is filled now and that Report.PercentageAmount still is not.

The new method uses only Sum from System.Linq and Math.Round from System, and the file already imports both. It follows the file's existing style: a private camel-cased method name like buildReportData and buildReportRow, tabs, braces on their own lines, and lambdas with p as the parameter.

For tests, I want one group with a mix of item types, including BomItem, checking that Report.AmountTotal equals the sum of the row amounts, that Report.QtyTotal leaves out the BomItem quantity, and that each type total equals the sum of that column. Other tests should cover the all-placeholder group, where every total and every percentage is zero, and the three-way split giving 33.33 each. If credit memos turn out to be negative, one more test should check that a group whose invoices and credits cancel leaves every percentage at zero and throws nothing.

@@ -3,7 +3,8 @@
  * date range. The constructor loads invoices and credit memos, adds an empty invoice for each
  * debtor in the group that has no document, and groups everything by customer number. For each
  * customer, lines from all of that customer's documents are merged by report item type. Each item
- * type then feeds one ReportRow.
+ * type then feeds one ReportRow. Once every row is built, the rows are summed into the report
+ * totals and each row gets its share of the group amount as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 			DebtorPriceGroup = debtorPriceGroup;
 			From = from;
 			To = to;
-			// All loading and summing happen here, so Report is complete once the constructor
-			// returns.
+			// All loading and summing happen here, including the report totals and the per-row
+			// percentages, so Report is complete once the constructor returns.
 			buildReportData();
 		}
 
@@ -73,6 +74,9 @@
 				}
 				Report.ReportRows.Add(reportRow);
 			}
+
+			// Totals and percentages need the finished rows, so they are computed last.
+			buildReportTotals();
 		}
 
 		/// <summary>
@@ -119,12 +123,42 @@
 			row.QtyTotal += qt;
 
 		}
+
+		/// <summary>
+		/// Sums the finished rows into the report totals and gives each row its share of the group
+		/// amount. For example, two rows with Amount 300 and 100 give AmountTotal 400 and a
+		/// PercentageAmount of 75 and 25. Because the totals are summed from the rows, they follow
+		/// the same rules as the rows: BomItem lines count in AmountTotal but not in QtyTotal.
+		/// </summary>
+		private void buildReportTotals()
+		{
+			var rows = Report.ReportRows;
+			Report.QtyAlloyRim = rows.Sum(p => p.QtyAlloyRim);
+			Report.QtySteelRim = rows.Sum(p => p.QtySteelRim);
+			Report.QtyCobra = rows.Sum(p => p.QtyCobra);
+			Report.QtyTyre = rows.Sum(p => p.QtyTyre);
+			Report.QtyMountings = rows.Sum(p => p.QtyMountings);
+			Report.QtyTPMS = rows.Sum(p => p.QtyTPMS);
+			Report.QtyTotal = rows.Sum(p => p.QtyTotal);
+			Report.AmountTotal = rows.Sum(p => p.Amount);
+
+			// With no amount at all, or invoices and credit memos that cancel out, there is no
+			// share to give, so every row keeps a PercentageAmount of zero.
+			if (Report.AmountTotal == 0)
+				return;
+			foreach (var row in rows)
+			{
+				// Rounded for display, so the shares may not add up to exactly 100.
+				row.PercentageAmount = Math.Round(row.Amount / Report.AmountTotal * 100, 2);
+			}
+		}
 	}
 
 
 	/// <summary>
-	/// ReportBuilder fills only ReportRows. QtyTotal, AmountTotal and PercentageAmount keep their
-	/// default of zero there.
+	/// ReportBuilder fills ReportRows and then the totals: QtyTotal, AmountTotal and one quantity
+	/// total per item type, each summed over the rows. PercentageAmount keeps its default of zero
+	/// there; the per-debtor share is on each ReportRow.
 	/// </summary>
 	public class Report
 	{
@@ -133,6 +167,30 @@
 			ReportRows = new List<ReportRow>();
 		}
 
+		/// <summary>
+		/// Sum of QtyAlloyRim over all rows.
+		/// </summary>
+		public decimal QtyAlloyRim { get; set; }
+		/// <summary>
+		/// Sum of QtySteelRim over all rows.
+		/// </summary>
+		public decimal QtySteelRim { get; set; }
+		/// <summary>
+		/// Sum of QtyCobra over all rows.
+		/// </summary>
+		public decimal QtyCobra { get; set; }
+		/// <summary>
+		/// Sum of QtyTyre over all rows.
+		/// </summary>
+		public decimal QtyTyre { get; set; }
+		/// <summary>
+		/// Sum of QtyMountings over all rows.
+		/// </summary>
+		public decimal QtyMountings { get; set; }
+		/// <summary>
+		/// Sum of QtyTPMS over all rows.
+		/// </summary>
+		public decimal QtyTPMS { get; set; }
 		public decimal QtyTotal { get; set; }
 		public decimal AmountTotal { get; set; }
 		public decimal PercentageAmount { get; set; }
@@ -153,6 +211,12 @@
 		public decimal QtyTPMS { get; set; }
 		public decimal QtyTotal { get; set; }
 
+		/// <summary>
+		/// This row's Amount as a percentage of the report's AmountTotal, rounded to two decimals.
+		/// Zero when the report's AmountTotal is zero.
+		/// </summary>
+		public decimal PercentageAmount { get; set; }
+
 		public override string ToString()
 		{
 			return string.Format("Deb:{0}, Amount:{1}, QtyTotal:{2}", DebtorNo, Amount, QtyTotal);
